Test cleanup gives up at the first thing that goes wrong. If one registry key cannot be deleted, the remaining uninstall entries, the settings key and the product's printers stay behind. The test's temp folder stays too, and the next test starts from dirty machine state. The folder delete also fails outright on a read-only file, or when a test has already removed the folder itself. Cleanup should clear everything it can, always remove the temp folder, and still let the test see the failure.

Today `Dispose` calls `RemoveProduct()` and then `Directory.Delete(Folder, true)`. `RemoveProduct` runs three steps straight through. First it deletes the uninstall entry of every product related through the upgrade code. Then it deletes the settings key. Last it walks the printers and deletes those on the product's port. Nothing guards any step, so the first exception ends the whole method. Because `RemoveProduct` comes first in `Dispose`, an exception there also means the folder is never deleted.

The printer loop has two smaller problems of the same kind. It calls `printers.OpenSubKey(printer).GetValue("Port")` without disposing the returned key, so a handle to a printer key is still open when that key is deleted. If a printer key disappears between `GetSubKeyNames` and `OpenSubKey`, perhaps because the spooler removes it, `OpenSubKey` returns null and the call throws a NullReferenceException. That again skips every later printer. The uninstall entries are deleted with the one-argument `DeleteSubKeyTree`, which throws when the entry is already gone, while the settings key already passes `false`.

Take an example where deleting the settings key throws UnauthorizedAccessException. Under the present code the exception leaves `RemoveProduct` at once. Printers on the product's port are never looked at, the GUID-named folder stays in the temp directory, and the next test's constructor runs into the same key. In a second example a test writes `file` into `Folder` and marks it read-only. `Directory.Delete(Folder, true)` then throws UnauthorizedAccessException and the folder is never cleaned.

I want every step to be tried, with the failures collected and raised at the end. A small `Attempt(errors, step)` helper runs an action and records any exception in a `List<Exception>`. `RemoveProduct` runs each uninstall entry delete, the settings delete and the printer pass through it. The printer pass moves into its own `RemovePrinters(errors)`. Inside it each printer deletion is its own attempt, so one stubborn printer does not protect the others. The pass as a whole is wrapped as well, so a failure to open the Printers key is recorded too.

At the end, one collected failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. That way the single-failure case raises the same exception type, with its original stack, that the test sees today. Only when several steps fail is an AggregateException thrown, because there is no single exception that could stand for them. I considered always throwing an AggregateException, but that would change what a test sees in the common case, and I would rather not.

In the printer loop the subkey is now opened in a `using`, and `Port` is read into a local before the key is closed. `key?.GetValue("Port")` gives null for a key that has vanished, and null never equals `ProjectConstants.PrinterPort`, so that printer is simply skipped. This matches the existing rule for printers without a Port value. Deletes now pass `false`, so a key that is already gone does not count as a failure. That holds for both the printers and the uninstall entries, since removal is the goal and an absent key already meets it.

`Dispose` becomes a try/finally. `RemoveProduct` runs in the try and a new `DeleteFolder` runs in the finally, so the folder is removed whatever happened to the registry. The registry exception still propagates afterwards unless `DeleteFolder` itself throws, which is acceptable for a last-resort cleanup. `DeleteFolder` returns early when the folder no longer exists. Otherwise it clears the attributes of every file under it to `FileAttributes.Normal` before the recursive delete, because that delete stops at read-only files.

The constructor still calls `RemoveProduct` before `Directory.CreateDirectory(Folder)`. It benefits from the same change: leftovers from an earlier run are cleared as fully as possible, and a failure still stops construction as before. The test classes that build a `ProductState` field and dispose it in their own `Dispose` need no change. `Folder`, `UpgradeCode`, `WritePackage`, `RegisterProduct` and `PrintersKey` keep their signatures and behaviour.

Under the new lines, the settings example goes like this. The settings step records its UnauthorizedAccessException, the printer pass still deletes the product's printers, the folder is deleted in the finally, and the same UnauthorizedAccessException then reaches the test. In the read-only example the attribute is cleared first, and the folder and `file` are gone afterwards. If a test plants a printer `Extra` without a Port value and removes it itself, nothing changes for it, since null still fails the comparison.

The imports need `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow. A test worth pinning down would make one step fail, for instance the settings delete as in the first example. It would then check that the printer on the product's port is gone and that `Directory.Exists(Folder)` is false after `Dispose`.

@@ -5,7 +5,9 @@
  * products. Because these keys are under HKEY_LOCAL_MACHINE, the tests need an elevated run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 using taldario.PDFCreator.Setup.Shared;
 using WixSharp.CommonTasks;
@@ -50,9 +52,16 @@
 
         public void Dispose()
         {
-            RemoveProduct();
-            // Recursive, so anything a test wrote into the folder is removed too.
-            Directory.Delete(Folder, true);
+            // The folder goes even when clearing the machine state fails; that failure still
+            // reaches the test once the folder is gone.
+            try
+            {
+                RemoveProduct();
+            }
+            finally
+            {
+                DeleteFolder();
+            }
         }
 
         /// <summary>
@@ -84,11 +93,25 @@
 
         private void RemoveProduct()
         {
-            // Each product related through the upgrade code loses its uninstall entry.
+            // Every step runs even when an earlier one fails, so one stuck key does not leave the
+            // rest of the product's state for the next test.
+            var errors = new List<Exception>();
+            // Each product related through the upgrade code loses its uninstall entry. Passing
+            // false means an entry that is already gone is not an error.
             foreach (var productCode in AppSearch.GetRelatedProducts(UpgradeCode))
-                Registry.LocalMachine.DeleteSubKeyTree(AppSearch.UninstallKey + @"\" + productCode);
+                Attempt(errors, () => Registry.LocalMachine.DeleteSubKeyTree(AppSearch.UninstallKey + @"\" + productCode, false));
             // Passing false means a missing settings key is not an error.
-            Registry.LocalMachine.DeleteSubKeyTree(ProjectConstants.RegistrySettingsPath, false);
+            Attempt(errors, () => Registry.LocalMachine.DeleteSubKeyTree(ProjectConstants.RegistrySettingsPath, false));
+            Attempt(errors, () => RemovePrinters(errors));
+            // A single failure is rethrown as it was raised; several are thrown together.
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException(errors);
+        }
+
+        private static void RemovePrinters(List<Exception> errors)
+        {
             // Opened writable so that subkeys can be deleted; a missing Printers key gives null
             // and an empty loop.
             using (var printers = Registry.LocalMachine.OpenSubKey(PrintersKey, true))
@@ -96,11 +119,41 @@
                 foreach (var printer in printers?.GetSubKeyNames() ?? new string[0])
                 {
                     // Only printers on the product's port are deleted. A printer without a Port
-                    // value gives null, which never equals the port.
-                    if (ProjectConstants.PrinterPort.Equals(printers.OpenSubKey(printer).GetValue("Port")))
-                        printers.DeleteSubKeyTree(printer);
+                    // value, or whose key is gone by now, gives null, which never equals the port.
+                    // The printer's key is closed before the printer is deleted.
+                    object port;
+                    using (var key = printers.OpenSubKey(printer))
+                        port = key?.GetValue("Port");
+                    // Each printer is tried on its own, so one that cannot be deleted does not keep
+                    // the others on the port.
+                    if (ProjectConstants.PrinterPort.Equals(port))
+                        Attempt(errors, () => printers.DeleteSubKeyTree(printer, false));
                 }
             }
         }
+
+        private static void Attempt(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+
+        private void DeleteFolder()
+        {
+            // A test may already have removed the folder itself.
+            if (!Directory.Exists(Folder))
+                return;
+            // A recursive delete stops at a read-only file, so the attributes are cleared first.
+            foreach (var file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            // Recursive, so anything a test wrote into the folder is removed too.
+            Directory.Delete(Folder, true);
+        }
     }
 }
